Snapping a paper size to a standard sheet only works when the shorter edge comes first. A slightly-off A4 given in landscape comes back unsnapped, while the neighbouring comparisons accept either way round. The choice between two near sheets can also go wrong. When both are equally far off at their worse edge, list order decides, even if the other edge clearly favours the later sheet. Snapping should work in both orientations, keep the orientation it was given, and pick the sheet that really fits best. The tolerance, the shorter-edge-first results of the measuring entry points and the same-sheet check must stay as they are.

Snap walks the standard list and compares width to width and height to height, exactly as the size arrives. Its own comment admits the condition: the input must be shorter edge first, like every list entry, and FromHundredthsMm guarantees this. The condition lives only in that comment. The method is public, its summary promises the standard size this one is, and nothing in the signature or the result tells a caller that a landscape size was never really considered.

Take 29_650 by 21_050, which is A4 on its side and half a millimetre out on each edge. Against the A4 entry the present lines compute a width difference of 8_650 and a height difference of 8_650, so A4 is nowhere near, and the size falls through unchanged. Turned the other way, 21_050 by 29_650 gives differences of 50 and 50 and becomes 21_000 by 29_700. It is one sheet with two answers, and the wrong one looks just like an odd but valid sheet.

That is at odds with the rest of the class. SameSheet turns both sizes portrait before it measures anything, and the header says IsStandard looks the portrait form up. Snap is the one matching operation that is sensitive to orientation, so a reader who has learned the others will reasonably assume the same of it.

The second weakness is in how the closest entry is chosen. The gap is reduced to the larger of the two edge differences and the smaller one is thrown away. Entries with equal larger differences are then treated as equally near, and the strict comparison leaves the earlier one in place. The discarded difference is precisely the information that would separate them.

A concrete case is 8_880 by 12_600. Against 8_800 by 12_500 the differences are 80 and 100; against 8_890 by 12_700 they are 10 and 100. Both reduce to 100, which the tolerance still accepts, so today the earlier entry, 8_800 by 12_500, wins. The width says plainly that the other sheet is the better fit. Such sizes are rare, because two listed sheets have to lie close together, but the answer is still the wrong paper, and this path also serves FromHundredthsMm.

For orientation I want Snap to search with the portrait form and then turn the found entry back if the input was landscape. So 29_650 by 21_050 becomes 29_700 by 21_000. Always returning portrait would be simpler, but it would make the orientation of the result depend on whether a match was found, since an unmatched size comes back as it came. Keeping the given orientation is one rule that holds in both cases.

I also consider adding landscape twins to the list and reject it. It would double the data, break the shorter-edge-first convention that the portrait lookup relies on, and leave the precondition alive in another form. Turning one size costs nothing by comparison. The search itself becomes a private step that takes an upright size and says whether it found anything, so the public method only deals with orientation and the fallback.

For the choice of entry, the gap keeps both differences, larger first, and compares them in that order. The larger difference still decides whenever it can, so any size that has a single nearest entry today keeps that entry. Only a tie on the larger difference reaches the smaller one. Summing the two differences would also break such ties, but it could overturn choices that are clear today, and I see no reason to move those. A value tuple already compares its items in sequence, so no comparer of my own is needed.

A full tie remains possible. The size 10_000 by 14_900 is 0 and 100 away from 10_000 by 14_800, and also 0 and 100 away from 10_000 by 15_000. Nothing in the measurement favours either, so the strict comparison keeps its job and the earlier entry wins, as it does now. The starting value has to be the maximum in both positions, which lets the first entry within tolerance always be taken.

The acceptance test does not move. An entry qualifies when its larger difference is at most the tolerance, which is the same as both edges being within it. SameSheet spells that out today as two separate checks, so it can use the same measurement and look only at the larger difference. For 29_700 by 21_000 against 21_000 by 29_750 the differences are 0 and 50, and the answer stays true. The printer setup chooser and the capability mapper both call SameSheet, so its results must not shift at all.

Portrait already holds both the test for a longer width and the swap of edges. Snap now needs each of them separately, so they become small private helpers that Portrait uses too. A square size is not wider than it is high, so it counts as portrait and is left alone, as at present. FromHundredthsMm keeps ordering its edges even though Snap no longer demands it, because that ordering is now the only thing that makes its results shorter edge first. Its comment should give that reason, and the header should describe the new selection order.

Tests should pin both orientations of a near A4: 21_050 by 29_650 giving 21_000 by 29_700, and 29_650 by 21_050 giving 29_700 by 21_000. FromHundredthsMm given the landscape pair must still return the portrait sheet. The size 8_880 by 12_600 must give 8_890 by 12_700, and its landscape form the same sheet turned. The full tie at 10_000 by 14_900 should stay on 10_000 by 14_800.

An unmatched landscape size should come back exactly as given, and a size one hundredth beyond the tolerance at either edge should not snap. SameSheet deserves one case at the tolerance and one just past it, in mixed orientations, to show that sharing the measurement leaves it alone. The only differences a caller can notice are landscape sizes that now snap and near ties that now land on the better sheet. Anything that has stored one of those rare tie results would probably see the other sheet next time, which is the intended correction.

@@ -2,9 +2,10 @@
  * Turns reported sheet sizes into PaperSize values in hundredths of a millimetre, shorter edge
  * first. It rejects sizes outside the MinSide to MaxSide bounds and snaps those within Tolerance
  * of a listed sheet to that sheet. FromTenthsMm scales by ten into long before FromHundredthsMm
- * orders and bounds the edges, then Snap picks the closest list entry. Portrait, SameSheet and
- * IsStandard compare sizes whichever way round they are given: SameSheet uses the same tolerance,
- * while IsStandard looks the portrait form up in the list.
+ * orders and bounds the edges, then Snap picks the closest list entry: the least difference at the
+ * worse edge, then the least at the other edge, then the earlier place in the list. Snap, SameSheet
+ * and IsStandard take sizes whichever way round they are given: Snap answers the same way round,
+ * SameSheet uses the same tolerance, while IsStandard looks the portrait form up in the list.
  */
 using Galnevia.Protocol.Session;
 
@@ -52,9 +53,9 @@
     /// <returns>Null when the size cannot be a sheet at all</returns>
     public static PaperSize? FromHundredthsMm(long widthHundredthsMm, long heightHundredthsMm)
     {
-        // Ordering the edges here makes every result shorter edge first, matching the list,
-        // whichever order the caller passes them in; for example 29_700 by 21_000 becomes 21_000
-        // by 29_700 and snaps to A4.
+        // Snap hands a size back the way round it gets it, so ordering the edges here is what
+        // makes every result shorter edge first, whichever order the caller passes them in; for
+        // example 29_700 by 21_000 becomes 21_000 by 29_700 and snaps to A4.
         var shorter = Math.Min(widthHundredthsMm, heightHundredthsMm);
         var longer = Math.Max(widthHundredthsMm, heightHundredthsMm);
         // Testing the shorter edge against MinSide also rejects zero and negative values, and
@@ -64,38 +65,55 @@
     }
 
     /// <summary>The standard size this one is, or this one when it is none, to within the tolerance</summary>
+    /// <returns>A size the same way round as the one given</returns>
     public static PaperSize Snap(PaperSize size)
     {
-        // Edges are compared as given, width to width, so the input must be shorter edge first
-        // like every list entry; FromHundredthsMm guarantees this.
-        var fit = size;
+        // Every list entry is shorter edge first, so the search runs on the portrait form and the
+        // entry found is turned back; for example 29_650 by 21_050 becomes 29_700 by 21_000.
+        if(Closest(Portrait(size)) is not { } standard)
+        {
+            // With no entry within tolerance, the size comes back unchanged, so odd but valid
+            // sheets still print at their own size.
+            return size;
+        }
+        return IsLandscape(size) ? Turn(standard) : standard;
+    }
+
+    /// <summary>The list entry closest to a size given shorter edge first</summary>
+    /// <returns>Null when no entry is within the tolerance</returns>
+    private static PaperSize? Closest(PaperSize upright)
+    {
+        PaperSize? fit = null;
         // Starting at uint.MaxValue lets the first entry within tolerance always be taken.
-        var nearest = uint.MaxValue;
+        var nearest = (Larger: uint.MaxValue, Smaller: uint.MaxValue);
         foreach(var standard in Standard)
         {
-            // The gap is the larger of the two edge differences, so both edges must be close; for
-            // example 21_050 by 29_650 against A4 gives gaps of 50 and 50, so the gap is 50 and A4
-            // fits.
-            var gap = Math.Max(Distance(standard.WidthHundredthsMm, size.WidthHundredthsMm),
-                               Distance(standard.HeightHundredthsMm, size.HeightHundredthsMm));
-            // The strict comparison means that when two entries are equally near, the earlier one
-            // in the list wins.
-            if(gap <= Tolerance && gap < nearest)
+            // Holding the larger difference to the tolerance means both edges must be close; for
+            // example 21_050 by 29_650 against A4 gives differences of 50 and 50, so A4 fits.
+            var gap = Gap(standard, upright);
+            // The smaller differences count only when the larger ones are equal; for example
+            // 8_880 by 12_600 is 100 from both 8_800 by 12_500 and 8_890 by 12_700 at its worse
+            // edge, and the other edge, at 80 against 10, picks the second. The strict comparison
+            // means that when two entries are equally near at both edges, the earlier one in the
+            // list wins; for example 10_000 by 14_900 becomes 10_000 by 14_800.
+            if(gap.Larger <= Tolerance && gap.CompareTo(nearest) < 0)
             {
                 fit = standard;
                 nearest = gap;
             }
         }
-        // With no entry within tolerance, the size comes back unchanged, so odd but valid sheets
-        // still print at their own size.
         return fit;
     }
 
     /// <summary>With its longer edge up</summary>
     public static PaperSize Portrait(PaperSize size)
-        => size.WidthHundredthsMm > size.HeightHundredthsMm
-           ? new PaperSize(size.HeightHundredthsMm, size.WidthHundredthsMm)
-           : size;
+        => IsLandscape(size) ? Turn(size) : size;
+
+    /// <summary>Whether the width is the longer edge; a square sheet counts as portrait</summary>
+    private static bool IsLandscape(PaperSize size) => size.WidthHundredthsMm > size.HeightHundredthsMm;
+
+    /// <summary>The same sheet the other way round</summary>
+    private static PaperSize Turn(PaperSize size) => new PaperSize(size.HeightHundredthsMm, size.WidthHundredthsMm);
 
     /// <summary>Whether two sizes name the same sheet, whichever way round they are given</summary>
     public static bool SameSheet(PaperSize first, PaperSize second)
@@ -103,10 +121,7 @@
         // Turning both sizes portrait first lets a landscape and a portrait report of one sheet
         // match; for example 29_700 by 21_000 against 21_000 by 29_750 gives gaps of 0 and 50, so
         // the result is true.
-        var one = Portrait(first);
-        var other = Portrait(second);
-        return Distance(one.WidthHundredthsMm, other.WidthHundredthsMm) <= Tolerance &&
-               Distance(one.HeightHundredthsMm, other.HeightHundredthsMm) <= Tolerance;
+        return Gap(Portrait(first), Portrait(second)).Larger <= Tolerance;
     }
 
     /// <summary>Whether a size is the same as one on the list, whichever way round it is given</summary>
@@ -116,4 +131,12 @@
     /// Subtracting the smaller value from the larger keeps the unsigned result from wrapping.
     /// </summary>
     private static uint Distance(uint a, uint b) => a <= b ? b - a : a - b;
+
+    /// <summary>The edge differences of two sizes, width to width and height to height, larger one first</summary>
+    private static (uint Larger, uint Smaller) Gap(PaperSize first, PaperSize second)
+    {
+        var width = Distance(first.WidthHundredthsMm, second.WidthHundredthsMm);
+        var height = Distance(first.HeightHundredthsMm, second.HeightHundredthsMm);
+        return (Math.Max(width, height), Math.Min(width, height));
+    }
 }
